The code that fills the computer panel says the same things several times over. Disabling the panel is spelled out separately for an empty selection and for several selected dives, the single selected dive is looked up by index twice, the path to the log's header is repeated on nearly every model line, and long qualified type names crowd the method signatures. Tidy this up so that each fact is stated once and the start and end values are easy to tell apart. What the panel shows, and when it is disabled, must stay exactly as it is.

ReloadDisplay has only one real question to answer: is exactly one dive selected? The present switch on _selectionState.SelectedDives.Count answers it in three arms, and two of those, case 0 and default, have the same body, a call to ComputerPanelView.Disable() followed by break. A comment above the switch has to explain that several dives are treated just like none, which is a sign that the structure does not say it by itself.

The natural shape is a guard. If the count is not 1, disable the panel and return; otherwise carry on with the single dive. I considered merging the labels by stacking case 0 on default, which removes the duplicate body but leaves a switch with two outcomes and a case label that default already covers. The guard is shorter and puts the condition that matters, not equal to one, in plain sight. The comment stays in a reworded form, because the reason why many dives disable the panel is still worth recording.

Walking the values through: with a count of 0 the present code takes case 0 and disables, and the guard sees 0 != 1 and disables. With a count of 3 the present code falls to default and disables, and the guard does the same. With a count of 1 the present code takes case 1, and the guard lets it through. A count cannot be negative, so there is no fourth situation to consider, and the view receives one call per reload in each of these cases, as it does today.

Inside the single dive arm, _selectionState.SelectedDives[0] is written twice on one long line, and a comment explains that both lookups use the same id. A local called diveId makes that comment unnecessary, since the reader sees the same name going into both calls. I also give the two results their own names before passing them on. GetDiveLog still runs before GetDisplayableDiveLogRecords, because that is the order in which the arguments are evaluated now, and I have no reason to disturb it.

The larger repetition is in the ComputerPanelModel initializer. Most of its lines in the middle stretch start with diveLog.DiveLogHeader, while just two read from diveLog.DiveLogFooter: the end CNS percentage and the end battery voltage. Those two are the interesting ones, and they are hard to spot because the prefixes are long and look alike. A slip between header and footer here would compile without complaint and quietly show a start value as an end value.

Two locals, header and footer, at the top of DisplaySingleDive fix that. Take a log whose header has a CnsPercent of 12 and whose footer has 30. Today CNSStartPercent becomes 12 through diveLog.DiveLogHeader.CnsPercent and CNSEndPercent becomes 30 through diveLog.DiveLogFooter.CnsPercent. Afterwards the same two numbers arrive through header.CnsPercent and footer.CnsPercent, and the contrast between the adjacent lines is now the first word after the equals sign. The voltages follow the same pattern.

I declare both with var, so I do not have to restate their types, and the method calls on the header, GetBatteryType, GetSalinityString and DepthUnitsAreMetric, bind as they do now. The header and footer are probably plain data, so reading each once rather than many times should make no difference; that is worth a quick look at the log class. The cast of FirmwareVersion to int stays, and so does the choice between the metric and imperial texts. Lines that read from diveLog itself or from its FinalLog keep doing so, since there is nothing to shorten there.

The signatures are the next awkward spot. DisplaySingleDive spells out the full path of the log type, of the record type and of List, which makes the line very wide, and GetLanguageString repeats the path of the log type. The List part only needs the System.Collections.Generic import. For the other two there is already a precedent next to the imports, where FirmwareLanguage is brought in through a using alias, so I follow that style.

The log type cannot simply be aliased to its own name at the top of the file. Its path contains a namespace segment, Assets.Scripts.DiveLog, with the same name as the type, and code living under Assets.Scripts would find that namespace before it ever reached a file level alias. That is most likely why the path was written out in the first place. I therefore call the alias DiveLogModel and leave a short comment explaining the different name, so nobody later tries to simplify it and meets a puzzling compile error. DiveLogRecord does not share its name with a segment of that path, so it can keep its own.

The last piece is the callback handed to ComputerPanelView.DisplaySingleDive. It is an empty lambda spread over three lines, which reads as if something were about to be filled in. I write it as an empty body on one line. I keep passing it rather than passing null, because the view probably invokes it and a null could then fail. Whether the view needs that parameter at all is a separate question that belongs with the view.

Nothing outside should need to change. DisplaySingleDive and GetLanguageString are private, ReloadDisplay is private too, and an alias is only another spelling of the same type inside this one file. One thing I deliberately leave alone is the end surface GF expression, including its fallback of -1 for an empty record list. It already states its rule once, and moving it into a helper would force me to name a return type that the present var avoids.

A test for this should pin the behaviour rather than the layout. Selections of zero, one and several dives should lead to disable, display and disable respectively, and the single case should ask the cache for both the log and the records of the same id. A second check should use a log whose header and footer differ in CNS percentage and in battery voltage, and confirm that the start fields carry the header values and the end fields the footer values. With equal values in both, a mix-up between the two locals would go unnoticed.

@@ -6,6 +6,7 @@
  * ReloadDisplay reads the selected dive's log and displayable records from the cache,
  * DisplaySingleDive flattens them into a ComputerPanelModel, and the view renders that model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.DataModels.Extensions;
 using Assets.Scripts.DataModels.LocalizedModels;
@@ -14,6 +15,10 @@
 using Assets.Scripts.Utility;
 using Assets.Scripts.Utility.UIMapping;
 using UnityEngine;
+// The log type needs an alias of another name, because DiveLog alone resolves to the
+// Assets.Scripts.DiveLog namespace inside this file's namespace.
+using DiveLogModel = Assets.Scripts.DiveLog.DataModel.DiveLog;
+using DiveLogRecord = Assets.Scripts.DiveLog.DataModel.DiveLogRecord;
 using FirmwareLanguage = Assets.Scripts.Utility.UIMapping.FirmwareLanguage;
 
 namespace Assets.Scripts.UI.GUI.Desktop.Panels.Computer
@@ -41,26 +46,25 @@
 
         private void ReloadDisplay()
         {
-            // Several selected dives disable the panel just as an empty selection does, because
-            // the panel shows the values of a single log only.
-            switch (_selectionState.SelectedDives.Count)
+            // The panel shows the values of a single log only, so several selected dives disable
+            // it just as an empty selection does.
+            if (_selectionState.SelectedDives.Count != 1)
             {
-                case 0:
-                    ComputerPanelView.Disable();
-                    break;
-                case 1:
-                    // Both cache lookups use the same dive id, the first and only entry of the
-                    // selection.
-                    DisplaySingleDive(_localCache.GetDiveLog(_selectionState.SelectedDives[0]), _localCache.GetDisplayableDiveLogRecords(_selectionState.SelectedDives[0]));
-                    break;
-                default:
-                    ComputerPanelView.Disable();
-                    break;
+                ComputerPanelView.Disable();
+                return;
             }
+
+            var diveId = _selectionState.SelectedDives[0];
+            var diveLog = _localCache.GetDiveLog(diveId);
+            var displayableDiveLogRecords = _localCache.GetDisplayableDiveLogRecords(diveId);
+            DisplaySingleDive(diveLog, displayableDiveLogRecords);
         }
 
-        private void DisplaySingleDive(Assets.Scripts.DiveLog.DataModel.DiveLog diveLog, System.Collections.Generic.List<Assets.Scripts.DiveLog.DataModel.DiveLogRecord> displayableDiveLogRecords)
+        private void DisplaySingleDive(DiveLogModel diveLog, List<DiveLogRecord> displayableDiveLogRecords)
         {
+            var header = diveLog.DiveLogHeader;
+            var footer = diveLog.DiveLogFooter;
+
             // The end surface GF is the Gf99 of the final displayable record, so an empty record
             // list is the only case that takes the fallback.
             var endSurfaceGf = displayableDiveLogRecords.Count > 0 ? displayableDiveLogRecords.Last().Gf99 : -1; // -1 Defaults to a nicely visible error
@@ -69,37 +73,35 @@
             {
                 DiveId = diveLog.DiveID,
                 SerialNumber = diveLog.GetSerialNumber(),
-                FirmwareVersion = (int)diveLog.DiveLogHeader.FirmwareVersion,
-                DecoModel = diveLog.DiveLogHeader.DecoModel,
-                CNSStartPercent = diveLog.DiveLogHeader.CnsPercent,
-                CNSEndPercent = diveLog.DiveLogFooter.CnsPercent,
-                BatteryType = diveLog.DiveLogHeader.GetBatteryType(),
-                BatteryStartVolts = diveLog.DiveLogHeader.InternalBatteryVoltage,
-                BatteryEndVolts = diveLog.DiveLogFooter.InternalBatteryVoltage,
+                FirmwareVersion = (int)header.FirmwareVersion,
+                DecoModel = header.DecoModel,
+                CNSStartPercent = header.CnsPercent,
+                CNSEndPercent = footer.CnsPercent,
+                BatteryType = header.GetBatteryType(),
+                BatteryStartVolts = header.InternalBatteryVoltage,
+                BatteryEndVolts = footer.InternalBatteryVoltage,
                 Conservatism = DiveLogDisplayFieldFormatter.GetConservatismString(diveLog),
-                SurfacePressure = diveLog.DiveLogHeader.SurfacePressure,
-                DaylightSavings = diveLog.DiveLogHeader.DayLightSavings,
+                SurfacePressure = header.SurfacePressure,
+                DaylightSavings = header.DayLightSavings,
                 EndSurfaceGf = endSurfaceGf,
                 Logversion = diveLog.GetLogVersion(),
-                DiveMode = diveLog.DiveLogHeader.DisplayMode,
+                DiveMode = header.DisplayMode,
                 DiveModeName = diveLog.GetDiveModeText(),
                 ComputerModelName = diveLog.FinalLog.FriendlyProductName(),
-                Salinity = diveLog.DiveLogHeader.GetSalinityString(),
-                SampleRateMs = diveLog.DiveLogHeader.SampleRateMs,
-                TimezoneOffsetMinutes = diveLog.DiveLogHeader.TimeZoneOffsetInMinutes,
-                RecordedDepthUnits = diveLog.DiveLogHeader.DepthUnitsAreMetric() ? I2.Loc.ScriptLocalization.settings.metric : I2.Loc.ScriptLocalization.settings.imperial,
+                Salinity = header.GetSalinityString(),
+                SampleRateMs = header.SampleRateMs,
+                TimezoneOffsetMinutes = header.TimeZoneOffsetInMinutes,
+                RecordedDepthUnits = header.DepthUnitsAreMetric() ? I2.Loc.ScriptLocalization.settings.metric : I2.Loc.ScriptLocalization.settings.imperial,
                 DbVersion = diveLog.DbVersion,
                 Oem = diveLog.GetOemName(),
                 Language = GetLanguageString(diveLog),
                 DataFormat = diveLog.DiveLogDataFormat
             };
             
-            ComputerPanelView.DisplaySingleDive(computerPanelModel, _ =>
-            {
-            });
+            ComputerPanelView.DisplaySingleDive(computerPanelModel, _ => { });
         }
 
-        private string GetLanguageString(Assets.Scripts.DiveLog.DataModel.DiveLog diveLog)
+        private string GetLanguageString(DiveLogModel diveLog)
         {
             // Returns "--" unless the log version is at least 10 and the DB version at least 6;
             // for example log version 12 with DB version 5 still gives "--", while 12 with 6 reads
